When a client sets several breakpoints at once, the combined result lists them in no particular order. The same is true of breakpoint locations requested for several files. A client that pairs the answer with its own request has to match on file, line and offset, and two identical requests can give differently ordered answers. Breakpoints should come back in the order they were requested. Locations should be grouped in the order of the requested file names, with a repeated file name still reported only once, at its first position. Success, failure and empty-request behaviour should stay as it is.

Setting breakpoints sends one request per parameter and gathers the confirmed ones in a ConcurrentBag. When the count-based trigger has seen as many signals as there are parameters, the success callback copies the bag into the result. A bag is a collection for people who do not care about order, and the comment above the code says as much: the result need not follow the request order. So the cause is the choice of container, and the information needed to restore the order is never kept.

The locations handler has the same gap in another form. It stores each file's locations in a ConcurrentDictionary keyed by file name, and the success callback flattens the dictionary by enumerating it. That enumeration order depends on how the keys hash into buckets, not on the list of names in the request. String hashes are randomised per process in .NET, so the grouping may even differ between two runs with the same input.

This matters because a combined reply invites the caller to read it beside the request. Each Breakpoint does carry its file name, line and offset, so a careful caller can match on those. That breaks down when the same parameter appears twice, because both entries look the same apart from their ids. An order that follows the request makes the reply predictable and easy to compare.

For breakpoints I want to remember the position of each parameter in the request. The smallest way is to pair every parameter with its index before the concurrent sends, hand that index to the success callback, and store the Breakpoint under it in a ConcurrentDictionary with integer keys. When the last signal fires, sorting by key and taking the values gives the request order. The responses can then arrive in any order at all without affecting the reply.

I considered sending the requests one after another, which would also give a stable order, but it would make the total time grow with the number of breakpoints and throw away the concurrency the handler is built around. Sorting the bag by file name and line at the end is another option, yet that is an order of my own invention, not the caller's. Looking each parameter up in the finished collection by its values fails for duplicates, which an index handles without any special case.

A plain array with one slot per parameter would be a little shorter. I prefer the concurrent dictionary because the writes come from response callbacks that may run on different threads, and the dictionary makes publishing each entry safe without my having to reason about what the trigger guarantees. It also matches the container that the locations handler already uses, so the two handlers read alike.

Take two parameters in one file, line 10 first and line 20 second, where the server confirms line 20 before line 10. Today both go into the bag and the reply may list them either way; nothing ties the first entry to line 10. With the index, line 10 is stored under 0 and line 20 under 1, whatever the order of arrival, and the sorted reply is line 10 followed by line 20.

For locations no index is needed, because the dictionary already has the file name as its key. I only have to walk the requested names instead of the dictionary and look each one up. Every name has an entry by the time success is reported, since each response is stored before it signals and the trigger waits for one signal per name. The tagging through Translator.From stays the same, with the requested name taking the place of the dictionary key.

Repeated names need care here. For the request b.txt, a.txt, b.txt, three requests go out but the dictionary ends up with two entries, and today the reply holds the locations of each file once, in whatever order the enumeration gives. Walking the raw list would report b.txt twice, which would be a new result nobody asked for. Taking the distinct names first gives b.txt and then a.txt, each once. Within a file, the locations keep the order in which the server supplied them, as they do now.

Several things deliberately remain as they are. An error response still goes to SignalError, and so does a parameter with no possible location. The trigger is still sized from the same counts, and the signal still comes after the bookkeeping, so the last one cannot report an incomplete list. The cache in _possibleLocations is still filled from the same dictionary after success is reported. The step that appends to _breakpoints and _breakpointIds still runs as responses arrive, so those collections keep arrival order; the request was about the reply, and I leave them alone.

The comments have to move with the code. The one in the breakpoint handler explicitly says that the order is undefined, and the summary of the success callback talks about a result bag, so both would become false. The comment on the locations handler should state the order and the treatment of repeated names, and the overview at the top of the file should say that a combined result follows the request. The callback is private and gains one integer argument; the only call I know of is the one in the same handler, though the class is partial, so a build should confirm that no other part uses it.

A test should answer the set requests in reverse and check that the reply follows the parameters, including a case with the same parameter twice where the ids must land in the matching positions. For locations, it should use several names, one of them repeated, answer them out of order, and check both the grouping and that the repeated file appears once. An empty request should still succeed with an empty array, and a single error response should still lead to the failure callback.

@@ -4,7 +4,8 @@
  * in _possibleLocations. Setting breakpoints records each confirmed one in _breakpoints and its id
  * in _breakpointIds, which the online-variable handler reads later. Per-file and per-parameter
  * requests are sent concurrently, and a count-based trigger reports one combined result once every
- * request has answered. Step commands read the paused thread from _suspendedThread and build
+ * request has answered. The combined result follows the order of the request, not the order in
+ * which the server answers. Step commands read the paused thread from _suspendedThread and build
  * suspension conditions from its top frame.
  */
 using System;
@@ -33,11 +34,12 @@
     private Task Handle(SetBreakpointsCommand c)
     {
         // The trigger is sized to the parameter count. For example, with two parameters, each
-        // successful set response adds one Breakpoint to the bag and signals, and the second
-        // signal reports both breakpoints. A ConcurrentBag has no defined order, so the result
-        // need not follow the request order. An error response calls SignalError, which is wired
-        // to c.OnFailure. Each parameter first needs a location from FindPossibleLocationBy, whose
-        // Type goes into the specification; a line without one calls SignalError too.
+        // successful set response stores one Breakpoint under its parameter's position in the
+        // request and signals, and the second signal reports both breakpoints. Sorting by that
+        // position gives the result the order of the request, whichever response arrives first.
+        // An error response calls SignalError, which is wired to c.OnFailure. Each parameter first
+        // needs a location from FindPossibleLocationBy, whose Type goes into the specification; a
+        // line without one calls SignalError too.
         return _languageServerProcess
             .ThrowIfNone<InvalidOperationException>()
             .Where(_ => c.Parameters.IsEmpty.Not())
@@ -46,55 +48,64 @@
                 {
                     Breakpoints = ImmutableArray<Breakpoint>.Empty
                 }))
-            .Map(process => (process, new ConcurrentBag<Breakpoint>()))
+            .Map(process => (process, new ConcurrentDictionary<int, Breakpoint>()))
             .Map(tuple => (tuple.process, tuple.Item2, AgentModel.Trigger.CreateByCount(c.Parameters.Length,
                 () => c.OnSuccess(new SetBreakpointsResult
                 {
-                    Breakpoints = [..tuple.Item2.ToArray()]
+                    Breakpoints =
+                    [
+                        ..tuple.Item2
+                            .OrderBy(entry => entry.Key)
+                            .Select(entry => entry.Value)
+                    ]
                 }), c.OnFailure)))
             .Tap(tuple => tuple.Apply(async (process, breakpoints, trigger) =>
-                await c.Parameters.ForEach(async parameter =>
-                    await FindPossibleLocationBy(parameter)
-                        .IfNone(trigger.SignalError)
-                        .Map(location => new BreakpointSpecification
-                        {
-                            TextDocument = new TextDocumentIdentifier
+                await c.Parameters
+                    .Select((parameter, index) => (Parameter: parameter, Index: index))
+                    .ToImmutableArray()
+                    .ForEach(async entry =>
+                        await FindPossibleLocationBy(entry.Parameter)
+                            .IfNone(trigger.SignalError)
+                            .Map(location => new BreakpointSpecification
                             {
-                                Uri = _createFileUri(parameter.FileName)
-                            },
-                            Line = parameter.LineNumber,
-                            Type = location.Type
-                        })
+                                TextDocument = new TextDocumentIdentifier
+                                {
+                                    Uri = _createFileUri(entry.Parameter.FileName)
+                                },
+                                Line = entry.Parameter.LineNumber,
+                                Type = location.Type
+                            })
                             .Tap(async specification =>
                                 await SendRequest(process, "debug/breakpoint/set", new SetBreakpointParameters(c.SessionId)
                                 {
                                     Specification = specification
                                 }, HandleResponse(
-                                    HandleSetBreakpointResult(breakpoints, specification, parameter,
-                                        trigger.Signal),
+                                    HandleSetBreakpointResult(breakpoints, entry.Index, specification,
+                                        entry.Parameter, trigger.Signal),
                                     trigger.SignalError))))))
             .Ignore();
     }
 
     /// <summary>
-    /// Builds the success callback for a single set request. It adds the Breakpoint with the
-    /// server's id to the result bag, then records the parameter in _breakpoints and the id in
-    /// _breakpointIds. Only after that does it signal the trigger, so when the last signal fires
-    /// the final success, that success already includes this breakpoint.
-    /// </summary>
-    private Func<object?, Task> HandleSetBreakpointResult(ConcurrentBag<Breakpoint> breakpoints,
-        BreakpointSpecification? specification,
+    /// Builds the success callback for a single set request. It stores the Breakpoint with the
+    /// server's id under index, the parameter's position in the request, then records the
+    /// parameter in _breakpoints and the id in _breakpointIds. Only after that does it signal the
+    /// trigger, so when the last signal fires the final success, that success already includes
+    /// this breakpoint.
+    /// </summary>
+    private Func<object?, Task> HandleSetBreakpointResult(ConcurrentDictionary<int, Breakpoint> breakpoints,
+        int index, BreakpointSpecification? specification,
         BreakpointParameters parameter, Func<Task> onSuccess)
     {
         return async obj => await Deserialize<SetBreakpointResponse>(obj)
             .ThrowIfNone<InvalidOperationException>()
-            .Tap(response => breakpoints.Add(new Breakpoint
+            .Tap(response => breakpoints[index] = new Breakpoint
             {
                 BreakpointId = response.BreakpointId,
                 FileName = parameter.FileName,
                 LineNumber = parameter.LineNumber,
                 Offset = parameter.Offset
-            }))
+            })
             .Tap(_ => _breakpoints = _breakpoints.Add(parameter))
             .Tap(response => _breakpointIds = _breakpointIds.Add(response.BreakpointId))
             .Tap(_ => onSuccess());
@@ -108,9 +119,10 @@
     {
         // Sends one locations request per file name. The trigger fires once the number of
         // responses equals the file count. On success, the response flattens every file's
-        // locations and tags each one with its file name through From. After that,
-        // _possibleLocations is replaced with only this request's files, so locations cached by
-        // earlier requests are dropped.
+        // locations in the order of the requested names and tags each one with its file name
+        // through From. A repeated name contributes its locations once, at its first position.
+        // After that, _possibleLocations is replaced with only this request's files, so locations
+        // cached by earlier requests are dropped.
         return _languageServerProcess
             .ThrowIfNone<InvalidOperationException>()
             .Where(_ => c.FileNames.IsEmpty.Not())
@@ -123,7 +135,13 @@
             .Map(tuple => (tuple.process, tuple.Item2, AgentModel.Trigger.CreateByCount(c.FileNames.Length,
                 () => c.OnSuccess(new BreakpointLocationsResponse
                 {
-                    Locations = [..tuple.Item2.SelectMany(p => p.Value.Select(location => Translator.From(location, p.Key)))]
+                    Locations =
+                    [
+                        ..c.FileNames
+                            .Distinct()
+                            .SelectMany(fileName => tuple.Item2[fileName]
+                                .Select(location => Translator.From(location, fileName)))
+                    ]
                 }).Then(() => _possibleLocations = tuple.Item2.ToDictionary()),
                 () => c.OnFailure())))
             .Tap(tuple => tuple.Apply(async (process, locations, trigger) =>
